The whale mirage always switches off tornado, cloudy and windy weather together when it starts and puts them all back when it ends. A designer who wants the wind to keep blowing while the whale is up has no way to say so. Let each of the three weathers be left out individually from the inspector, with existing setups behaving exactly as they do now.

As it stands, InitWeather looks up all three weathers unconditionally. The class comment says what follows from that: StartMirage switches them off, and EndMirage sets each one back to the state recorded at instantiation. The only serialized setting next to the weather fields is the subordinates array, so nothing in the inspector affects this. The set of suppressed weathers is effectively hard-coded, and a whale scene that would look better with wind or cloud cannot have it without a code change.

I want one boolean per weather, because the three are already handled separately by type and by field, and a single switch for all of them would not cover the case of keeping just the wind. The natural place to apply the booleans is the lookup. The summary on InitWeather already promises that a weather whose field is null has a recorded state of false and that its setter does nothing. Skipping the lookup for an excluded weather therefore reuses an existing path. The alternative is to test the option in each setter, but that puts a second condition beside the null check in three places and still records a state nobody needs.

Take windy weather that is on at instantiation. Today _windyWeather holds the Windy object, the recorded state is true, the start of the mirage turns it off and the end turns it on again. With _suppressWindy unset, _windyWeather stays null, the recorded state stays false, and neither start nor end touches the weather, so the wind blows throughout. With _suppressWindy set, the lookup is the same call as before and the result is the same as today. Leaving a weather out also means the mirage does not restore it at the end, which is what I want: if something else changes that weather meanwhile, the change stands.

The defaults matter most for compatibility. All three fields start as true, and Unity keeps the initializer value for a field that is missing from already serialized data, so existing prefabs and scenes should keep suppressing everything. WhaleMirageReactionAspect uses this controller as a type argument, and private serialized fields do not alter anything it can reach. The options are read when InitWeather runs, so toggling one in the inspector after instantiation has no effect on that instance; the comment on the fields should say so. The class comment and the InitWeather summary also need to mention the excluded case, otherwise they would claim too much.

A test should pin down two things. With all options at their defaults, the three weathers go off at the start and return to their recorded states at the end. With one option unset, that weather keeps its state through both calls while the other two still follow the mirage. It is worth running the second case for cloudy as well as windy, since each weather has its own lookup and a mixed-up option would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * tornado, cloudy and windy weather objects with their current states, and initialises the mirage
  * with an appear callback that is re-raised as onAppear. StartMirage switches those weathers and
  * the pose reactions off. EndMirage sets each weather back to the state recorded at instantiation,
- * so a weather that was off then stays off.
+ * so a weather that was off then stays off. A weather whose suppress option is unset in the
+ * inspector is not cached, and the mirage neither switches it off nor sets it back.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
         
         [ SerializeField ]
         BaseMirageSubordinate [] _subordinates = null;
+
+        // Weathers to switch off during the mirage. Read once, at instantiation,
+        [ SerializeField ]
+        [ Tooltip ( "Switch the tornado off while the mirage is active." ) ]
+        bool _suppressTornado = true;
+
+        [ SerializeField ]
+        [ Tooltip ( "Switch the cloudy weather off while the mirage is active." ) ]
+        bool _suppressCloudy = true;
+
+        [ SerializeField ]
+        [ Tooltip ( "Switch the windy weather off while the mirage is active." ) ]
+        bool _suppressWindy = true;
 
         public event System.Action onAppear = null;
         
@@ -84,17 +98,23 @@
         }
         
         /// <summary>
-        /// A weather that is missing or of another type leaves its field null and its recorded
-        /// state false, and the matching setter then does nothing.
+        /// A weather that is not to be suppressed, is missing or is of another type leaves its
+        /// field null and its recorded state false, and the matching setter then does nothing.
         /// </summary>
         void InitWeather () {
             BaseRaceManager raceManager = DALRITRO.Utilities.UnitySemiSingleton <BaseRaceManager>.I;
             _weatherController = raceManager.weatherController;
             
-            // Obtaining Weather Controllers (one per each used weather),
-            _tornadoWeather = _weatherController.Get ( WeatherType.Tornado ) as BaseTornado;
-            _cloudyWeather = _weatherController.Get ( WeatherType.Cloudy ) as Cloudy;
-            _windyWeather = _weatherController.Get ( WeatherType.Windy ) as Windy;
+            // Obtaining Weather Controllers (one per each suppressed weather),
+            if ( _suppressTornado ) {
+                _tornadoWeather = _weatherController.Get ( WeatherType.Tornado ) as BaseTornado;
+            }
+            if ( _suppressCloudy ) {
+                _cloudyWeather = _weatherController.Get ( WeatherType.Cloudy ) as Cloudy;
+            }
+            if ( _suppressWindy ) {
+                _windyWeather = _weatherController.Get ( WeatherType.Windy ) as Windy;
+            }
 
             // Obtaining State of Weather Controllers if they are valid,
             if ( null != _tornadoWeather ) {
